The role model can take roles in but never let one go. Handing it a full list only merges, so a dismissed mercenary stays in the roster until other code reaches into the list by hand. The main role can also go stale: when its own record arrives again with another type, the model keeps pointing at the superseded record and its old level. We need to be able to drop one role, or make the roster match a complete list, learning which roles left. The main role must stay in step throughout. Merging keeps its present result and order.

The roster has two ways in, the RoleInfos setter and AddRoleInfo, and both apply the same rule from separate copies of the same code. An incoming role with type 1 becomes mainRole, a stored role with the same roleId is removed, the new one goes to the end, and refreshEquip runs. There is no counterpart for a role that leaves. Other code that wants one gone has to call Remove on the public list itself, and nothing then looks at mainRole.

The setter reads like an assignment but is a merge, as its comment says. Take stored roles A, B and C with ids 1, 2 and 3, and assign a list of A and C. A is taken out and appended, then C, and the result is B, A, C. B survives although the list did not mention it. That is right for a partial update and wrong for a complete roster, and the model gives a caller no means of saying which one it has.

The second problem is in the mainRole test. It only reacts when the incoming type is 1. Suppose the stored main role has roleId 1, type 1 and level 4, and a fresh record arrives with roleId 1, type 2 and level 5. The stored record is replaced, but mainRole is left alone, so it still refers to an object that is no longer in the list and whose level is 4. Part of the main screen is gated on a main role level of at least 5, so it would probably stay closed although the roster already holds the level 5 record.

Removal and this stale reference belong together, because both ask the same question: who is the main role once its stored record is gone? If I add removal without answering it, I create a second route to the same defect. So I want one private step, storeRole, that stores a role and settles mainRole, used by the setter, by AddRoleInfo and by whole-roster replacement.

The rule in storeRole is as follows. A type 1 role takes over, exactly as now, so the last one in a batch still wins. Otherwise, if the incoming role has the same roleId as mainRole, I look for the last stored role that has type 1 and use it. If there is none, mainRole follows the incoming record. In the example above mainRole becomes the level 5 record. A role of another type with a different id leaves mainRole untouched, as today.

I considered setting mainRole to null when its record comes back with another type and no type 1 role is stored. That is stricter, but at least one screen reads mainRole.roleId directly, and a plain update would then be able to break it. The order of a batch matters too: if a swap arrives as the old main role with type 2 followed by the new one with type 1, there is a moment with no type 1 role at all. Following the same id bridges that moment, and the type 1 role takes over on the next step.

Actual departure is different, because there is no newer record to follow. RemoveRole takes a role id, takes the record out, and if it was the main role picks the last remaining type 1 role, or null when none is left. An unknown id returns null and changes nothing. Null is the honest answer when the main role has really gone, and the name, level and profession getters are documented to fall back in that state. Their comment says the fallback lasts until a type 1 role has been received, which would no longer be the whole truth, so it needs rewording.

ReplaceRoles handles the complete roster. It clears the stored list and stores the given roles through the same step, so a repeated id inside the given list still follows the merge rule. With A, B, C stored and A, C given, the list ends as A, C. If mainRole is not among the stored ids afterwards, it becomes null. No search for a successor is needed there, since any type 1 role in the given list has already taken over while it was being stored.

Changing the setter itself to replace would be shorter, but callers may well pass it partial lists, and its comment promises a merge. They would silently lose roles. A separate method keeps the two meanings apart, and I keep the same list object in place so that anyone holding a reference to roleInfos still sees the current roster.

Both ways of leaving hand back what left: RemoveRole returns the removed record and ReplaceRoles returns the dropped ones. The reason is equipment. refreshEquip asks EquipModel to swap in the ids worn by stored roles, and I know of no matching call here for taking them out again. Whether EquipModel needs something when a wearer departs still has to be checked, so I leave that decision to the caller and give it the records, equips included, to act on. Removal does not run refreshEquip, because what the remaining roles wear has not changed; replacement does, because new records came in.

There is one more trap in the setter. If the value is the stored list itself, the loop removes and appends on the list it is walking, and the next step of the foreach throws InvalidOperationException. The same happens with a non-empty value when roleInfos is null, because the setter first makes the two the same list. Copying the value to an array before touching anything cures both. When roleInfos is null the model now starts a list of its own and no longer adopts the caller's. ReplaceRoles needs the copy even more, since clearing the stored list would otherwise empty its own input.

For ordinary merges the outcome has to be identical. Merging a new record for id 2 into roles 1 and 2 still gives role 1 followed by the new record, and refreshEquip still runs once after the whole batch. Assigning null still fails with a NullReferenceException, now from the copy and not from the loop. The only merge results that differ are mainRole when its own id comes back with another type, and the cases where the list was being modified under the loop.

Tests should pin the level 4 to level 5 case with type 2, and check that mainRole is the same object the list holds. They should cover a swap in both orders, removal of a mercenary with mainRole unchanged, removal of the main role with and without another type 1 role, and an unknown id. For replacement, A, B, C against A, C should leave A, C and return B alone, and passing the model its own list should keep every role and return nothing.

What remains open is who calls these methods. Neither announces the change, and the commands around the model already dispatch REFRESH_ROLE themselves, so I keep to that division. A caller that removes the main role without a successor must also be ready for a null mainRole, which deserves a look at the skill screen before anyone wires that in. Roles taken out directly through the public list still bypass all this, so callers that do so would gain from moving to RemoveRole.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's roles, along with the role table row type. roleData fills its fields from one
- * table row. RoleModel keeps roleInfos and tracks the role with type 1 as mainRole. After each add
- * or merge it calls refreshEquip, which has EquipModel swap in every equipment id held in parts 1
- * to 10. Lookups by role id, profession, equipment and ring item scan the lists in order and
- * return the first match.
+ * table row. RoleModel keeps roleInfos and tracks the role with type 1 as mainRole. Roles are
+ * merged in by id, replaced as a whole roster or removed one at a time, and each of these keeps
+ * mainRole in step. After each add, merge or replacement it calls refreshEquip, which has
+ * EquipModel swap in every equipment id held in parts 1 to 10. Lookups by role id, profession,
+ * equipment and ring item scan the lists in order and return the first match.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     public static string FIGHTING_ROLE = "REPLACE_ROLE";
     public static string REFRESH_RING = "RoleModel.REFRESH_RING";
     public const bool Is3dRole = true;
+    private const int MainRoleType = 1;
+    /// <summary>
+    /// Null until a type 1 role has been received, and again once the main role has left the roster
+    /// with no other type 1 role to take its place.
+    /// </summary>
     public Player.RoleInfo mainRole;
     public List<Player.RoleInfo> roleInfos = new List<Player.RoleInfo>();
     public List<Player.RoleInfo> RoleInfos
@@ -63,22 +69,16 @@
         }
         // Merges rather than replaces: each incoming role replaces the stored one with the same
         // roleId and moves to the end. Merging [B'(2)] into [A(1), B(2)] gives [A, B']. A role
-        // with type 1 becomes mainRole, and if several have that type the last one wins.
+        // with type 1 becomes mainRole, and if several have that type the last one wins. Stored
+        // roles missing from the value stay; ReplaceRoles drops them.
         set
         {
-            if (roleInfos == null) roleInfos = value;
-            foreach (Player.RoleInfo roleInfo in value)
-            {
-                if (roleInfo.type == 1)
-                {
-                    mainRole = roleInfo;
-                }
-                int index = GetRoleIndex(roleInfo.roleId);
-                if (index != -1)
-                {
-                    roleInfos.RemoveAt(index);
-                }
-                roleInfos.Add(roleInfo);
+            // Copied first, since the value may be the stored list itself.
+            Player.RoleInfo[] incoming = value.ToArray();
+            if (roleInfos == null) roleInfos = new List<Player.RoleInfo>();
+            foreach (Player.RoleInfo roleInfo in incoming)
+            {
+                storeRole(roleInfo);
             }
             refreshEquip();
         }
@@ -99,17 +99,39 @@
     /// </summary>
     public void AddRoleInfo(Player.RoleInfo roleInfo)
     {
-        if (roleInfo.type == 1)
-        {
-            mainRole = roleInfo;
-        }
-        int index = GetRoleIndex(roleInfo.roleId);
-        if (index != -1)
-        {
-            roleInfos.RemoveAt(index);
-        }
-        roleInfos.Add(roleInfo);
+        storeRole(roleInfo);
         refreshEquip();
+    }
+    /// <summary>
+    /// Makes the roster match a complete list and returns the roles that are no longer in it.
+    /// Replacing [A(1), B(2), C(3)] with [A, C] leaves [A, C] and returns [B].
+    /// </summary>
+    public List<Player.RoleInfo> ReplaceRoles(List<Player.RoleInfo> roles)
+    {
+        // Both are copied before the clear, since roles may be the stored list itself.
+        Player.RoleInfo[] incoming = roles.ToArray();
+        Player.RoleInfo[] former = roleInfos.ToArray();
+        roleInfos.Clear();
+        foreach (Player.RoleInfo roleInfo in incoming)
+        {
+            storeRole(roleInfo);
+        }
+        // An incoming type 1 role has already taken over, so a main role missing here has no
+        // successor.
+        if (mainRole != null && GetRoleIndex(mainRole.roleId) == -1)
+        {
+            mainRole = null;
+        }
+        List<Player.RoleInfo> dropped = new List<Player.RoleInfo>();
+        foreach (Player.RoleInfo roleInfo in former)
+        {
+            if (GetRoleIndex(roleInfo.roleId) == -1)
+            {
+                dropped.Add(roleInfo);
+            }
+        }
+        refreshEquip();
+        return dropped;
     }
     /// <summary>
     /// Scans parts 1 to 10 of every role and calls swapEquip for each non-zero equipment id.
@@ -174,8 +196,8 @@
     }
 
     /// <summary>
-    /// These main-role getters fall back to an empty name or to 0 until a type 1 role has been
-    /// received.
+    /// These main-role getters fall back to an empty name or to 0 while mainRole is null, that is
+    /// before a type 1 role has been received or after the main role has left without a successor.
     /// </summary>
     public string getMainRoleName()
     {
@@ -218,6 +240,41 @@
         }
         return -1;
     }
+    /// <summary>
+    /// Stores one role at the end of the list in place of any with the same roleId, and keeps
+    /// mainRole on a stored record. Does not refresh equipment.
+    /// </summary>
+    private void storeRole(Player.RoleInfo roleInfo)
+    {
+        int index = GetRoleIndex(roleInfo.roleId);
+        if (index != -1)
+        {
+            roleInfos.RemoveAt(index);
+        }
+        roleInfos.Add(roleInfo);
+        if (roleInfo.type == MainRoleType)
+        {
+            mainRole = roleInfo;
+        }
+        else if (mainRole != null && mainRole.roleId == roleInfo.roleId)
+        {
+            // The main role came back with another type. Without a type 1 role to take over,
+            // mainRole follows the new record rather than keep the superseded one.
+            mainRole = findMainTypeRole() ?? roleInfo;
+        }
+    }
+    /// <summary>
+    /// Returns the last stored role with type 1, or null.
+    /// </summary>
+    private Player.RoleInfo findMainTypeRole()
+    {
+        for (int i = roleInfos.Count - 1; i >= 0; i--)
+        {
+            if (roleInfos[i].type == MainRoleType)
+                return roleInfos[i];
+        }
+        return null;
+    }
     public Player.RoleInfo getRoleByProf(int prof)
     {
         foreach (Player.RoleInfo RInfo in roleInfos)
@@ -228,6 +285,27 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Takes one role out of the roster and returns it, so that the caller can deal with what it
+    /// wore, or returns null when the id is not stored. If it was the main role, the last remaining
+    /// type 1 role takes over, or mainRole becomes null.
+    /// </summary>
+    public Player.RoleInfo RemoveRole(int roleId)
+    {
+        int index = GetRoleIndex(roleId);
+        if (index == -1)
+        {
+            return null;
+        }
+        Player.RoleInfo removed = roleInfos[index];
+        roleInfos.RemoveAt(index);
+        if (mainRole != null && mainRole.roleId == roleId)
+        {
+            mainRole = findMainTypeRole();
+        }
+        return removed;
     }
 
     internal void removeEquipFromRole(Player.RoleInfo roleInfo, long equipId)
